The date/time cell editor always shows a date in the short date format, although the value it returns keeps the time part. A cell holding 1900-01-01 12:00 therefore opens showing only the date, and the user can neither see nor correct the noon. Callers should be able to give an editor their own date/time format, either when creating it or later, whether or not it holds a date at that moment. An editor without a date must still look blank. Editors created as they are today must keep the short date format.

The editor promises more than it shows. The comment on its Value says that the time part is kept, and gives 1900-01-01 12:00 as an example that becomes 0.5 in Double2 mode. The constructor, however, sets no format, and its own comment says that the picker keeps the Short format. A short date has no hours or minutes, so part of the value being edited is out of sight.

That matters most for the columns this class is meant for. A timestamp column loses nothing when a cell is opened, but the user cannot check or correct the time there. Two cells on the same day at different hours look identical in the editor. The caller has no supported way to change this, because the format belongs to an internal picker class and the editor offers no member for it.

Simply passing a format through to the picker's own Format and CustomFormat would be wrong. The picker simulates a missing date by drawing a Custom format of one space, and keeps the real format aside until a date arrives. The editor starts empty, so a format written directly at construction would replace that single space. The null cell would then show some date, and the next switch to a real date would bring back the old saved format and drop the one the caller asked for.

So the picker itself has to decide where a new format goes, since only it knows whether it is empty. I give it a DateFormat property. While isEmpty is true, the setter writes savedFormat and savedCustomFormat and leaves the visible format alone. Otherwise it writes Format and CustomFormat at once. The getter follows the same split, so it never reports the one-space placeholder as if it were the caller's choice.

For the public side I choose one string rather than a pair made of the DateTimePickerFormat enumeration and a string. With a pair, a caller could set a string and forget to switch to Custom, and nothing would happen. With a single string, the picker derives the mode: a non-empty string means Custom, and nothing means Short. The cost is that the built-in Long and Time formats are not offered, which seems acceptable because a format string can show the same parts, though without following the user's regional settings.

The editor exposes this as CustomFormat, a name that users of the standard picker already know. I also add a constructor that takes the data type and the format, because a column's editor is usually built in one expression. The existing one-argument constructor hands over to it with null. The grid creates its date editor with only DataType.DateTime, and that call still compiles and still ends up with the short date.

Take Double2 mode and the value 0.5. It stands for 1900-01-01 12:00, and today the picker shows just the short date for 1 January 1900 in the user's locale. With the format yyyy-MM-dd HH:mm given at construction, the picker is still empty, so savedFormat becomes Custom and savedCustomFormat becomes that string. Once the value is assigned and the saved format is restored, the picker shows 1900-01-01 12:00. Reading Value without touching anything gives 0.5 in both cases, because the format has no part in the conversion.

The other example is an editor that already holds a date when its format is set. Here isEmpty is false, so the setter goes straight to Format and CustomFormat and the display changes immediately. If the caller later sets null, Format goes back to Short and CustomFormat to null. I treat an empty string like null, since a custom format with nothing in it says nothing about what to show, and the getter then returns null for both.

The default path deserves a close look, because the constructor now always assigns DateFormat. With null on a fresh, empty picker, this stores Short and a null custom string. According to the present comment, Short is the format the picker already has from its own constructor, so a plain editor behaves as before. I rewrite that comment, since it would no longer be true that no format is set there, and I add a remark to the Value comment and the file header.

There are limits I accept. I do not check the format string, because it follows the rules of the Windows date picker and the control is the better judge of it. A format without seconds still hides seconds that are in the value, so the caller has to choose one that shows everything that matters. The text the grid paints in a cell when it is not being edited probably comes from the column's view, so a caller who wants both to match probably has to set a format there too.

I also leave out a spin-button mode for time-only columns, tempting as it is. In the empty state the picker shows a single space, which gives the user no field to spin, so an empty cell would need a new way to receive its first time. That is a separate question about how emptiness ends, and the present need is only to make the kept time visible and editable.

Tests should pin down the order of operations more than the strings. Setting a format on an empty editor must leave its value null and the picker's visible format at one space, and assigning a date afterwards must bring up the requested format. Going back to null must blank the picker, and the next date must show the requested format again. A change while a date is present must take effect at once, and clearing the format must return to Short. Finally, the one-argument constructor should still yield Short after the first date, and 0.5 in Double2 mode should come back as 0.5 with and without a format.

@@ -3,7 +3,8 @@
  * converts the picked date to a DateTime, an OLE Automation date, or that date minus two in
  * Double2 mode, and converts back, with null meaning no date. Return or Escape typed in the picker
  * raises an Accept or Cancel edit event that carries the key and marks it handled. Minimum and
- * Maximum pass straight through to the picker's date range.
+ * Maximum pass straight through to the picker's date range. CustomFormat sets how a date is shown,
+ * for example together with its time part. Without it the short date format is used.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,35 @@
 			{
 				Format = DateTimePickerFormat.Short;
 				Value = null;
+			}
+
+			/// <summary>
+			/// Format string for showing a date, or null for the short date format. While empty,
+			/// only the saved format changes, so the picker stays blank until it gets a date.
+			/// </summary>
+			public string DateFormat
+			{
+				get
+				{
+					return (isEmpty == true) ? savedCustomFormat : CustomFormat;
+				}
+				set
+				{
+					// An empty string says nothing about what to show, so it counts as null.
+					var newCustomFormat = string.IsNullOrEmpty(value) ? null : value;
+					var newFormat = (newCustomFormat == null) ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
+
+					if (isEmpty == true)
+					{
+						savedFormat = newFormat;
+						savedCustomFormat = newCustomFormat;
+					}
+					else
+					{
+						Format = newFormat;
+						CustomFormat = newCustomFormat;
+					}
+				}
 			}
 
 			/// <summary>
@@ -128,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// Format string for showing a date, in the notation of DateTimePicker.CustomFormat, for
+		/// example "yyyy-MM-dd HH:mm". Null or an empty string selects the short date format. Can be
+		/// set at any time. An editor without a date stays blank.
+		/// </summary>
+		public string CustomFormat
+		{
+			get { return edtp.DateFormat; }
+			set { edtp.DateFormat = value; }
+		}
+
+		/// <summary>
 		/// Constructor. Uses DateTime as default
 		/// </summary>
 		public DateTimeValueEditor()
@@ -140,12 +181,24 @@
 		/// </summary>
 		/// <param name="baseType">Data type</param>
 		public DateTimeValueEditor(DataType baseType)
+			: this(baseType, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="baseType">Data type</param>
+		/// <param name="customFormat">Format string for showing a date, null for the short date format</param>
+		public DateTimeValueEditor(DataType baseType, string customFormat)
 		{
 			edtp = new EmptyDateTimePicker();
 			edtp.KeyPress += new KeyPressEventHandler(edtp_KeyPress);
 
-			// No format is set here, so the picker keeps the Short format from its own constructor
-			// and starts empty.
+			// The picker starts empty, so the format is only saved here and shows up with the first
+			// date. Null gives the Short format that the picker also has from its own constructor.
+			edtp.DateFormat = customFormat;
+
 			this.baseType = baseType;
 		}
 
@@ -183,7 +236,8 @@
 
 		/// <summary>
 		/// Unlike the filter editor, this keeps the time part. For example, 1900-01-01 12:00 gives
-		/// OADate 2.5, so Double2 mode returns 0.5.
+		/// OADate 2.5, so Double2 mode returns 0.5. The short date format does not show the time
+		/// part. Set CustomFormat to make it visible in the picker.
 		/// </summary>
 		public virtual new object Value
 		{
